When saving the preferences fails partway, the settings on disk are left half old and half new. Sets already written to their own .config files keep the new values, while the remaining sets and the global file still hold the old ones, although the call reports xml_serialization_failed. A failed save should leave every settings file with the content it had before the call, and a file the save newly created should be gone again. If a file cannot be put back, LastError should say so. Successful saves must keep producing the same files, the same .lastbackup copies and the same result.

Serialize saves as it goes. Inside the loop over the settings sets, each set with a file of its own is copied to its .lastbackup name if it already exists, and then aTmpDoc.Save writes straight over the live file. The global document is saved only after the loop, and its own .lastbackup is copied from it at the very end. Everything sits in one try, and the catch merely appends the exception text to myLastError and returns xml_serialization_failed.

The cause of the problem is therefore ordering. By the time the third or fourth set throws, the earlier ones are already on disk, and nothing in the catch undoes them. The comment there even says so: per-set files saved before the exception stay, while the global file may not have been saved. A caller is told that the save failed, yet part of it has taken effect.

Take three sets A, B and C, each with its own file, where every file holds generation 1 and the model holds generation 2. C.config is held open by another program, so it cannot be written. Under the present lines A.config and B.config end up at generation 2, C.config stays at 1, and the global file stays at 1 because its Save is never reached. The result is a mixture that no one ever chose.

A retry makes it worse. If the user changes something else and saves generation 3 while C.config is still blocked, A.config goes through the backup step again, and A.config.lastbackup now holds generation 2, which belongs to the failed attempt. The last consistent generation 1 of that file is gone from both places. That matters because the backup is what a broken file is later restored from.

I split the work into building and saving. The loop only notes a path and its finished document in aFiles, and the global document joins the same list last. If anything throws while a set is being turned into XML, no settings file has been opened for writing at that point, so there is nothing to undo. The most that can remain from such a failure is a folder the loop has just created, which I consider harmless.

Saving happens in saveAllFiles, in two passes. The first writes each document beside its target under a .pending name. This is where a full disk or a folder without write access shows up, and the live files are still untouched. Only when all documents are on disk does the second pass copy them over the targets, in the same order as today, with the global file at the end.

The second pass can still fail, as with the blocked C.config, so it needs a way back. Before a target is overwritten I read its present bytes, or record null when there is no such file, and I add that record to the list before the copy starts. The order is deliberate: a copy that breaks off halfway leaves a damaged target, and that target has to be among those put back.

With the same three sets, the new lines write four pending files, replace A.config and B.config, and fail on C.config. restoreFiles then walks the records backwards and writes generation 1 back to B.config and A.config. The global file has not been touched. The pending files are removed, the exception travels on to the existing catch, and the result is still xml_serialization_failed, but now it describes what is on disk.

I could restore from the .lastbackup copies and avoid holding bytes in memory. That works for the per-set files, but the global backup is taken from the file just written, so before the swap it reflects the previous save and not necessarily the current content if something else has altered the file since. A set that had no file before may also have a stale backup lying around. Recorded bytes treat all cases alike, and settings files are probably small enough for this not to matter.

File.Replace would be another candidate, since it swaps and backs up in one call. I stay with File.Copy because this code already uses it for its backups, and because File.Replace is pickier about the kind of volume it runs on, which could make a save fail where it succeeds today. The price is that the swap is not proof against a power cut: a process killed during the second pass can still leave mixed files. The window shrinks to a few copies of finished files, and each replaced set still has its .lastbackup.

The backup rules stay as they are on success: a per-set backup holds the version before the save, and the global backup equals the file just written. After a failure during the swap, a per-set .lastbackup holds the same content as the restored file, so a retry copies generation 1 again and not a leftover of the failed attempt. If the final copy to the global backup throws, everything is rolled back as well, so that a failure means that nothing was saved, as long as every file can be put back.

Putting files back may itself fail. restoreFiles catches each problem separately, so one stubborn file does not prevent the others from being restored, and appends it to myLastError in the usual form. The original exception follows in the catch. For the blocked C.config this means LastError can carry a second entry about a file that was in fact never altered, which I accept as better than silence. A pending file that cannot be deleted is ignored, because the next save simply overwrites it and it should not spoil a good result.

The documents themselves do not change. They are saved by the same XmlDocument.Save(string) call, only to a different path first, and then copied byte for byte, so existing settings files stay readable. The signature of Serialize and its two results stay too. SettingsController creates the serializer through a virtual factory method and reads GetVersionSettingsMap from it, and neither is affected.

A test should save generation 1, lock the file of a later set, save generation 2, and check that the result is xml_serialization_failed, that every file still holds generation 1, and that no .pending file remains. A second case should let a set without an existing file be written before the blocked one and check that its file is gone afterwards. A third should save twice successfully and pin the backups: the older version beside each per-set file, the current one beside the global file.

@@ -74,6 +74,11 @@
         /// </summary>
         private readonly string myLastBackupFilePostfix;
         /// <summary>
+        /// Suffix of the files saveAllFiles writes beside their targets before it replaces any of
+        /// them. They exist only while a save is running.
+        /// </summary>
+        private readonly string myPendingFilePostfix;
+        /// <summary>
         /// Paths whose file and .lastbackup copy both failed during the last Deserialize; a
         /// non-empty list makes Deserialize return xml_deserialization_from_bak.
         /// </summary>
@@ -104,6 +109,7 @@
             myLastError = string.Empty;
             myFailedToLoadFilePostfix = @".failedtoload";
             myLastBackupFilePostfix = @".lastbackup";
+            myPendingFilePostfix = @".pending";
             myRecoverFiles = new List<string>();
             myVersionSettingsMap = new Dictionary<string, string>();
             specialSetting = new Dictionary<string, string>() { { @"PreviousProductName", @"ProductName" } };
@@ -340,6 +346,9 @@
                     // The xml data node
                     var aSettingsNode = myDoc.CreateElement("Settings");
                     myDoc.AppendChild(aSettingsNode);
+
+                    // Target paths and finished documents; nothing is saved before all are built
+                    var aFiles = new List<KeyValuePair<string, XmlDocument>>();
 
                     // Serialize all settings
                     List<string> aList = null;
@@ -399,15 +408,10 @@
                                 Directory.CreateDirectory(SettingsConfiguration.GetUserConfigPath());
                         }
 
-                        // The previous file is copied to .lastbackup before it is overwritten;
-                        // checkIfCopyDefaultAndMerge restores from that copy when the file later
-                        // fails to load.
+                        // The document is only noted here, so a later set that fails to convert
+                        // leaves the existing files alone.
                         if (!aUserConfigFile.Equals(string.Empty))
-                        {
-                            if (File.Exists(aUserConfigFile))
-                                File.Copy(aUserConfigFile, aUserConfigFile + myLastBackupFilePostfix, true);
-                            aTmpDoc.Save(aUserConfigFile);
-                        }
+                            aFiles.Add(new KeyValuePair<string, XmlDocument>(aUserConfigFile, aTmpDoc));
 
                         // The global settings document only keeps a reference to the setting
                         var aReference = CreateElement(aSettingsNode, "Setting");
@@ -418,22 +422,107 @@
                         CreateAttribute(aReference, "Options", anOptions.ToString());
                     }
 
-                    // The global file is saved last, after all per-set files. Its .lastbackup is
-                    // copied from the file just written, whereas a per-set backup holds the
-                    // version from before the save.
+                    // The global file comes last, after all per-set files.
                     string aGlobalConfigFile = Path.Combine(SettingsConfiguration.GetGlobalConfigPath(), SettingsConfiguration.GlobalSettingsFileName);
-                    myDoc.Save(aGlobalConfigFile);
-                    File.Copy(aGlobalConfigFile, aGlobalConfigFile + myLastBackupFilePostfix, true);
+                    aFiles.Add(new KeyValuePair<string, XmlDocument>(aGlobalConfigFile, myDoc));
+                    saveAllFiles(aFiles, aGlobalConfigFile);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole call. Per-set files saved before it stay on
-                    // disk, while the global file may not have been saved.
+                    // Any exception ends the whole call. The settings files then hold what they
+                    // held before it, except for those restoreFiles has reported in myLastError.
                     myLastError = myLastError + ex.ToString() + "\r\n";
                     return SettingsResult.xml_serialization_failed;
                 }
             }
             return SettingsResult.ok;
+        }
+
+        /// <summary>
+        /// Saves all documents or none: each is first written beside its target, and the targets
+        /// are replaced only when every document is on disk. If replacing fails, the targets get
+        /// their previous content back and the exception is passed on.
+        /// </summary>
+        /// <param name="theFiles">Target paths and documents, in the order of replacement</param>
+        /// <param name="theGlobalConfigFile">Path of the global file, which is also in theFiles</param>
+        private void saveAllFiles(List<KeyValuePair<string, XmlDocument>> theFiles, string theGlobalConfigFile)
+        {
+            var aPreviousContents = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (KeyValuePair<string, XmlDocument> aFile in theFiles)
+                {
+                    aFile.Value.Save(aFile.Key + myPendingFilePostfix);
+                }
+
+                foreach (KeyValuePair<string, XmlDocument> aFile in theFiles)
+                {
+                    byte[] aContent = File.Exists(aFile.Key) ? File.ReadAllBytes(aFile.Key) : null;
+                    // A per-set backup holds the version from before the save;
+                    // checkIfCopyDefaultAndMerge restores from it when the file fails to load.
+                    if (aContent != null && aFile.Key != theGlobalConfigFile)
+                        File.Copy(aFile.Key, aFile.Key + myLastBackupFilePostfix, true);
+                    // Noted before the copy, because a copy that breaks off must be undone too.
+                    aPreviousContents.Add(new KeyValuePair<string, byte[]>(aFile.Key, aContent));
+                    File.Copy(aFile.Key + myPendingFilePostfix, aFile.Key, true);
+                }
+
+                // The global backup is copied from the file just written.
+                File.Copy(theGlobalConfigFile, theGlobalConfigFile + myLastBackupFilePostfix, true);
+            }
+            catch
+            {
+                restoreFiles(aPreviousContents);
+                throw;
+            }
+            finally
+            {
+                deletePendingFiles(theFiles);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents back, last replaced file first. Null content means that the
+        /// file did not exist, so it is deleted. A file that cannot be restored is reported in
+        /// myLastError and does not stop the others.
+        /// </summary>
+        private void restoreFiles(List<KeyValuePair<string, byte[]>> thePreviousContents)
+        {
+            for (int i = thePreviousContents.Count - 1; i >= 0; i--)
+            {
+                string aPath = thePreviousContents[i].Key;
+                byte[] aContent = thePreviousContents[i].Value;
+                try
+                {
+                    if (aContent != null)
+                        File.WriteAllBytes(aPath, aContent);
+                    else if (File.Exists(aPath))
+                        File.Delete(aPath);
+                }
+                catch (Exception ex)
+                {
+                    myLastError = myLastError + ex.ToString() + "\r\n";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending files of a save, whether it succeeded or not.
+        /// </summary>
+        private void deletePendingFiles(List<KeyValuePair<string, XmlDocument>> theFiles)
+        {
+            foreach (KeyValuePair<string, XmlDocument> aFile in theFiles)
+            {
+                try
+                {
+                    if (File.Exists(aFile.Key + myPendingFilePostfix))
+                        File.Delete(aFile.Key + myPendingFilePostfix);
+                }
+                catch
+                {
+                    // A leftover does no harm, the next save overwrites it
+                }
+            }
         }
 
         /// <summary>
